The emission component list lets the user work with only one component at a time. Moving a set of components between projects means one file dialog per component when saving and again when loading, and clearing out a list means one confirmation per row. I want to select several neighbouring rows and remove them after a single question, or save them into a folder in one go, one .ec file each, with a warning before existing files are overwritten. Opening should accept several files, and one bad file must not stop the rest. Working with a single component should stay as it is.

The limit begins in the grid setup. The constructor sets `SelectionMode` to `SelectionModeEnum.Row`, so the user can mark exactly one row. The handlers follow from that: `ComponentRemove_Click` and `EmissionComponentSave_Click` both ask `GetCurrentItem` for one component, and `EmissionComponentLoad_Click` passes the single `dlg.FileName` to `Import`. Nothing here is broken, but every transfer of a set of components costs one full dialog round per component, in both directions.

The first choice is the selection mode. The grid offers `RowRange`, which gives a contiguous block, and `ListBox`, which also allows scattered rows. I take `RowRange`. It keeps the ordinary notion of a current row and describes the selection by one top and one bottom row. Scattered selection would be a little more flexible, but it carries a separate selected state per row, and that is more than the need calls for. A user who wants a scattered set can still work in two or three blocks.

Next I need one place that turns the selection into components. A small helper walks from the top to the bottom of `lisItemColl.Selection`, starts no higher than the first row below the fixed header, and collects each row's `UserData` that is an `EmissionComponent`. The result is in grid order. The present comment in the remove handler says the header carries no component and leads to nothing being removed. The helper keeps that outcome, because a header selection gives an empty list. A freshly added row with no component yet is skipped for the same reason.

Removal then becomes a question about a list. With one component the text stays exactly "Opravdu chcete odstranit vybranou\nveličinu?". With more, the text is in the plural and states the count, because the user should see how much is about to disappear. The components are collected before the question and before any row goes, so the shifting row indexes during the loop do no harm. Each component is removed from `m_Project` and its row is found again through `GetRowForItem`, the same pair of calls as today.

Saving needs a real decision. The existing `SaveFileDialog` asks for one file name, and showing it once per component would be no better than today. For several components I ask for a folder and derive the names. For one component the present dialog remains, including its suggested name, its overwrite prompt and its caption, so the usual single save does not change at all.

Derived names bring problems that the dialog otherwise solves for the user. The base is the same as the present suggestion: the abbreviation, or the name when the abbreviation is empty. An abbreviation is free text, though, and may hold characters that a file name cannot. I replace each character from `GetInvalidFileNameChars` with an underscore. If both texts are empty, a neutral word stands in, so that no file is called just ".ec".

Two components may also share an abbreviation, and without care the second would silently overwrite the first within the same save. The names already handed out are therefore remembered without regard to case, since Windows file names ignore case, and a clash gets a number. For three selected components abbreviated "NO2", "no2" and "PM10/PM2.5", the present code saves only the one in the current row. The new code writes "NO2.ec", "no2 (2).ec" and "PM10_PM2.5.ec". The extension is appended rather than swapped in, so the ".5" in the last name survives.

The folder dialog has no overwrite prompt of its own, while the single dialog sets `OverwritePrompt`. Losing that protection just because more rows are selected would be a nasty surprise. I check all target names first and, if any exist, ask once with the list of them. The default button is No, and answering No writes nothing. Asking per file would bring back the string of dialogs I want to remove.

During the save itself each component has its own `try`. A read-only file or a full disk for one component should not hide what happened to the others, so failures are gathered as file name plus message and shown together at the end. The single save keeps its present error box.

Loading uses the same file dialog with `Multiselect` switched on. The order in which Windows returns several chosen files does not always match what the user sees, so I sort the array. The components then arrive in file name order. With one file the sort does nothing.

The import loop needs the most care. Today `Import`, `RefreshData`, `ShowButtons` and `ShowItemInList` share one `try`, so a failing import skips the refresh. With several files that would be wrong: if "a.ec" loads and "b.ec" fails, the component from "a.ec" is already in the collection and has to appear in the grid. So each import has its own `try`, and the refresh runs once afterwards if at least one file succeeded. Take "a.ec", a damaged "b.ec" and "c.ec". The present dialog cannot take all three at once. The new code imports "a.ec" and "c.ec", rebuilds the grid once, and reports "b.ec: " followed by the exception text.

For a single file I keep the message as it is now, the bare exception text under the caption "Otevřít a přidat veličinu", because prefixing the only file the user just picked adds nothing. If that single import fails, the grid is not refreshed, also as now. The refresh has its own `try` as well, since today an exception there ends in the same message box and should not start escaping to the application.

Two things outside these places still have to be checked. The context menu's copy command probably works from the grid's selection, in which case it will copy the whole marked block, which seems the natural result. Whoever hosts the control should notice nothing: the main form creates it with a null `Project`, and the tests assign a project and call `RefreshData`, and no public member changes. The comment at the top of the class says that the toolbar commands act on the current row, so it has to be reworded. The code otherwise sticks to plain generics and loops, in line with the rest of the class.

A test should pin down the file names first: duplicates that differ only in case, a slash in the abbreviation, an empty abbreviation with a filled name, and both empty. Next comes the selection: a block of three rows gives three components in grid order, and the header alone gives none. The dialogs are harder to automate, so I would go by hand through a removal of several rows, a save into a folder that already holds one of the files, and a load in which one of the files is damaged.

@@ -4,11 +4,13 @@
  * component and wind rose collections from the project and rebuilds the grid through RefreshData,
  * which writes one row per component via ShowItemInList and keeps the component in the row's
  * UserData. Edits in the grid flow back to the components in lisItemColl_AfterEdit, and a new row
- * gets its component only once a type is chosen in the type cell. The toolbar commands, the
- * Insert/Delete keys and the cell button act on the component of the current row, and ShowButtons
+ * gets its component only once a type is chosen in the type cell. Removing (toolbar or Delete key)
+ * and saving act on the components of all selected rows and loading takes any number of files,
+ * while the cell button acts on the component of the current row only. ShowButtons
  * keeps the commands' enabled state in step with the data and the cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -83,7 +85,9 @@
       lisItemColl.AllowSorting = AllowSortingEnum.SingleColumn;
       lisItemColl.AllowDragging = AllowDraggingEnum.None;
       lisItemColl.KeyActionEnter = KeyActionEnum.MoveAcross;
-      lisItemColl.SelectionMode = SelectionModeEnum.Row;
+      // Whole rows are selected, and the selection may span several neighbouring rows; removing
+      // and saving then work on all of them.
+      lisItemColl.SelectionMode = SelectionModeEnum.RowRange;
       // Buttons are shown on every row, not just the current one, so the ellipsis button of the
       // description column is always visible.
       lisItemColl.ShowButtons = ShowButtonsEnum.Always;      
@@ -402,25 +406,32 @@
     /// </summary>
     private void ComponentRemove_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
     {
-      // The header row carries no component, so when the cursor is on it the item is null and
-      // nothing is removed.
-      EmissionComponent item = GetCurrentItem();
+      // The header row carries no component, so when only the header is selected the list is empty
+      // and nothing is removed.
+      List<EmissionComponent> items = GetSelectedItems();
 
       // Je vybrané data k odstranění?
-      if (item != null)
-      {
+      if (items.Count > 0)
+      {
+        string question = items.Count == 1
+          ? "Opravdu chcete odstranit vybranou\nveličinu?"
+          : string.Format("Opravdu chcete odstranit vybrané\nveličiny (celkem {0})?", items.Count);
+
         // Je OK?
-        if (MessageBox.Show(this, "Opravdu chcete odstranit vybranou\nveličinu?", "Zrušit veličinu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+        if (MessageBox.Show(this, question, "Zrušit veličinu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
         {
           // Any open cell editor is closed first, so AfterEdit does not run against the row that
           // is about to be removed.
           lisItemColl.FinishEditing(false);
           
-          // Odstranit data z kolekce.
-          m_Project.Remove(item);
-          
-          // Odstranit řádek
-          lisItemColl.Rows.Remove(GetRowForItem(item));
+          foreach (EmissionComponent item in items)
+          {
+            // Odstranit data z kolekce.
+            m_Project.Remove(item);
+
+            // Odstranit řádek
+            lisItemColl.Rows.Remove(GetRowForItem(item));
+          }
         }
       }
     }
@@ -429,15 +440,21 @@
     //****************************************************************************
 
     /// <summary>
-    /// Uloží aktuální veličinu.
+    /// Uloží vybrané veličiny (jednu do zvoleného souboru, více do zvolené složky).
     /// </summary>
     private void EmissionComponentSave_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
     {
-      EmissionComponent emissionComponent = GetCurrentItem();
-
+      List<EmissionComponent> items = GetSelectedItems();
+
+      if (items.Count > 1)
+      {
+        SaveItemsToFolder(items);
+      }
       // Je vybraná veličina k uložení?
-      if (emissionComponent != null )
-      {
+      else if (items.Count == 1)
+      {
+        EmissionComponent emissionComponent = items[0];
+
         // Dlg.
         System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
         dlg.Filter = "Veličina (*.ec)|*.ec";
@@ -469,16 +486,111 @@
       }      
     }
 
+    /// <summary>
+    /// Uloží veličiny do vybrané složky, každou do samostatného souboru.
+    /// </summary>
+    private void SaveItemsToFolder(List<EmissionComponent> items)
+    {
+      // Dlg.
+      System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
+      dlg.Description = string.Format("Složka pro uložení vybraných veličin (celkem {0}):", items.Count);
+      dlg.ShowNewFolderButton = true;
+
+      // ShowDialog
+      if (dlg.ShowDialog(this) != DialogResult.OK)
+      {
+        return;
+      }
+
+      // The folder dialog has no overwrite prompt, so existing files are found here and the user
+      // is asked once for all of them.
+      List<string> fileNames = GetFileNames(items);
+      List<string> existing = new List<string>();
+      foreach (string fileName in fileNames)
+      {
+        if (System.IO.File.Exists(System.IO.Path.Combine(dlg.SelectedPath, fileName)))
+        {
+          existing.Add(fileName);
+        }
+      }
+
+      if (existing.Count > 0
+        && MessageBox.Show(this, "Ve složce již existují soubory:\n" + string.Join("\n", existing.ToArray()) + "\n\nChcete je přepsat?", "Uložit veličiny", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+        return;
+      }
+
+      this.Cursor = Cursors.WaitCursor;
+
+      // A failure of one file does not stop the others; all failures are reported together.
+      List<string> errors = new List<string>();
+      for (int i = 0; i < items.Count; i++)
+      {
+        try
+        {
+          items[i].Save(System.IO.Path.Combine(dlg.SelectedPath, fileNames[i]));
+        }
+        catch (Exception Ex)
+        {
+          errors.Add(fileNames[i] + ": " + Ex.Message);
+        }
+      }
+
+      this.Cursor = Cursors.Default;
+
+      if (errors.Count > 0)
+      {
+        MessageBox.Show(this, string.Join("\n", errors.ToArray()), "Uložit veličiny", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Sestaví pro veličiny navzájem různé názvy souborů (ve stejném pořadí).
+    /// </summary>
+    private List<string> GetFileNames(List<EmissionComponent> items)
+    {
+      List<string> ret = new List<string>();
+      // Windows file names ignore case, so "NO2" and "no2" count as the same name.
+      Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (EmissionComponent item in items)
+      {
+        // Abbreviation, or the name when the abbreviation is empty, as in the single save.
+        string baseName = item.Abbrev.Length == 0 ? item.Name : item.Abbrev;
+        if (string.IsNullOrEmpty(baseName))
+        {
+          baseName = "velicina";
+        }
+
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+        {
+          baseName = baseName.Replace(c, '_');
+        }
+
+        string fileName = baseName + ".ec";
+        for (int i = 2; used.ContainsKey(fileName); i++)
+        {
+          fileName = string.Format("{0} ({1}).ec", baseName, i);
+        }
+
+        used.Add(fileName, true);
+        ret.Add(fileName);
+      }
+
+      return ret;
+    }
+
     //** Akce na tlačítko EmissionComponentLoad **********************************
     //****************************************************************************
 
     /// <summary>
-    /// Načte veličinu.
+    /// Načte veličiny z jednoho nebo více souborů.
     /// </summary>
     private void EmissionComponentLoad_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
     {
       // Dlg.
       System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+      dlg.Multiselect = true;
       dlg.Filter = "Veličina (*.ec)|*.ec";
       dlg.DefaultExt = "ec";
       dlg.FilterIndex = 0;
@@ -493,19 +605,46 @@
         // Repaints right away so the wait cursor appears before the import blocks the UI thread.
         this.Refresh();
 
-        try
-        {
-          // The import adds to the existing collection and gets the wind rose collection with it.
-          // The grid is then rebuilt in full and the item returned by GetLast is rendered again
-          // without moving the cursor.
-          m_EmissionComponentColl.Import(dlg.FileName, m_WindRoseColl);
-          RefreshData();
-          ShowButtons();
-          ShowItemInList(m_EmissionComponentColl.GetLast(), false);
-        }
-        catch (Exception Ex)
-        {
-          MessageBox.Show(this, Ex.Message, "Otevřít a přidat veličinu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // The dialog does not guarantee any order of the files, so they are imported by name.
+        string[] fileNames = dlg.FileNames;
+        Array.Sort(fileNames);
+
+        List<string> errors = new List<string>();
+        bool imported = false;
+        foreach (string fileName in fileNames)
+        {
+          try
+          {
+            // The import adds to the existing collection and gets the wind rose collection with it.
+            m_EmissionComponentColl.Import(fileName, m_WindRoseColl);
+            imported = true;
+          }
+          catch (Exception Ex)
+          {
+            // The file is named only when there were more of them to choose from.
+            errors.Add(fileNames.Length == 1 ? Ex.Message : System.IO.Path.GetFileName(fileName) + ": " + Ex.Message);
+          }
+        }
+
+        if (imported)
+        {
+          try
+          {
+            // The grid is rebuilt in full once and the item returned by GetLast is rendered again
+            // without moving the cursor.
+            RefreshData();
+            ShowButtons();
+            ShowItemInList(m_EmissionComponentColl.GetLast(), false);
+          }
+          catch (Exception Ex)
+          {
+            errors.Add(Ex.Message);
+          }
+        }
+
+        if (errors.Count > 0)
+        {
+          MessageBox.Show(this, string.Join("\n", errors.ToArray()), "Otevřít a přidat veličinu", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         this.Cursor = Cursors.Default;
@@ -588,6 +727,27 @@
       {
         ret = lisItemColl.Rows[lisItemColl.Row].UserData as EmissionComponent;
       }
+      return ret;
+    }
+
+    /// <summary>
+    /// Získá objekty ke všem vybraným řádkům v pořadí, v jakém jsou v seznamu.
+    /// </summary>
+    private List<EmissionComponent> GetSelectedItems()
+    {
+      List<EmissionComponent> ret = new List<EmissionComponent>();
+      CellRange selection = lisItemColl.Selection;
+
+      // The header is left out, and a new row whose type is not chosen yet has no component.
+      for (int i = Math.Max(selection.TopRow, lisItemColl.Rows.Fixed); i <= selection.BottomRow; i++)
+      {
+        EmissionComponent item = lisItemColl.Rows[i].UserData as EmissionComponent;
+        if (item != null)
+        {
+          ret.Add(item);
+        }
+      }
+
       return ret;
     }
 
